Bluetooth readings in helmet condition responses carry the MAC address of each visible device only as a bare 64-bit number. Whoever shows these readings in a UI or log, or matches them against a list of known devices, has to turn that number into the usual colon-separated hex form by hand, and has to turn a typed or configured address back into a number the same way. Everyone writes this differently. The SDK should let callers get the familiar "AA:BB:CC:DD:EE:FF" text from a reading, and parse such text back into the numeric form. The JSON shape of the response must not change.

`BlueToothSensorData` holds two auto-properties. `Address` is a `ulong` documented as the MAC address of a visible device, and `Rssi` is the signal level. The helmet condition response exposes a list of these under `BlueTooth`, so the type reaches every SDK consumer that reads helmet conditions. The raw value is an unsigned integer, which is fine for transport. For a person it is unreadable, and anyone who wants the conventional notation has to know the byte order and do the shifting on their own.

The gap is in the data type itself, not in some caller, so the fix belongs here. I want two operations. One formats the stored address as six hex octets joined by colons. The other parses such a string back into the `ulong` that `Address` holds, so a caller can compare a configured or user-entered MAC with incoming readings without guessing at the encoding.

The class is also a serialization contract. Any get-only property I add would probably show up in the JSON written by whatever serializer the server side uses, and that would change the response shape. So I am adding methods instead: an instance `GetMacAddress()` and a static `TryParseMacAddress(string, out ulong)`. Serializers ignore methods and constants, so the payload stays exactly as it is. The parameterless constructor and the settable properties stay, so deserialization and object initializers keep working.

A MAC address is 48 bits, and `ulong` has 64. The code does not say where the six octets go, and nothing in these lines suggests any packing other than the low-order bits, most significant first. I will write that down in the `Address` summary and keep the width in a private constant `MacLength` of 6. The formatter walks i from 0 to 5, shifts right by (5 − i) × 8, and masks with 0xFF. Only the low 48 bits are ever read, so a value with stray upper bits formats as its low 48 bits and does not throw. I prefer that for a display helper on a response object. Throwing from a getter-like method while rendering a list of readings would be worse than quietly ignoring bits that cannot be part of a MAC. I am stating the behaviour in the doc comment so it does not surprise anyone.

Here is an example. With `Address` set to 0xA4C138000001, today a caller only has the decimal integer. With the new method, `GetMacAddress()` returns "A4:C1:38:00:00:01". With `Address` equal to 1, it returns "00:00:00:00:00:01". Each octet is always printed with two digits through "X2", so leading zeros are kept and every result is exactly 17 characters long. I pass `CultureInfo.InvariantCulture` to the formatting and the parsing so the thread culture cannot affect them, which needs a new `System.Globalization` using at the top of the file.

Parsing accepts the two common separators, colon and hyphen, and trims surrounding whitespace. It rejects null, empty or whitespace input, any count of parts other than six, and any part that is not exactly two hex digits. I parse each octet with `NumberStyles.AllowHexSpecifier` rather than `HexNumber`. `HexNumber` also allows leading and trailing spaces, so a part like " A" would pass the length check and be accepted. The value is built in a local variable and copied to the out parameter only on success, so a failed parse always leaves `address` at 0 and never holds a partial value. For "a4-c1-38-00-00-01" the result is true with 0xA4C138000001. For "A4:C1:38:00:00" it is false, because there are only five parts. For "A4:C1:38:00:00:0G" it is also false.

Mixed separators, such as "A4:C1-38:00:00:01", will be accepted because the split treats both characters alike. I accept that leniency. The octet count and digit rules still guarantee a well-formed 48-bit value, and rejecting mixed input would only add branching without protecting anything. Lowercase hex is accepted when parsing, but output is always uppercase, so a round trip normalises case.

I considered a full `Parse` that throws next to `TryParse`, and a separate value type for MAC addresses. A new type would mean changing `Address`, and that would break the property other code and the wire format depend on. A throwing overload adds little, because callers of this SDK mostly check configuration or user input, where a boolean result fits better. One try-style method that mirrors the formatter keeps the change small and to the point.

The rest of the file does not change: `HelmetAttributesResponse`, `ChargeSensorData`, `GpsSensorData` and the `Rssi` property with its conversion note all stay as they are. I am adding a short summary on the class itself, because it had none, and widening the `Address` summary to say where the 48 bits live. That is the only existing comment the change affects, and the new wording is still true of the unchanged property.

Tests should pin down several things. Formatting of 0, 1 and 0xFFFFFFFFFFFF should give "00:00:00:00:00:00", "00:00:00:00:00:01" and "FF:FF:FF:FF:FF:FF". A value with upper bits set, such as 0x1_0000_0000_0001, should format as "00:00:00:00:00:01". Round trips through `TryParseMacAddress` and `GetMacAddress` should hold for colon and hyphen input in either case. The negative cases are null, empty input, five or seven octets, one-digit or three-digit octets, non-hex characters, and octets padded with spaces. Each of them should return false and leave the out value at 0. A serialization test should confirm that the JSON of a `BlueToothSensorData` still contains only `Address` and `Rssi`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Server.Helmets.Saver.SDK.Enums;
 using Server.Helmets.Saver.SDK.Models.Abstracts;
 using Server.Helmets.Saver.SDK.Models.GeoJSON;
@@ -118,10 +119,18 @@
         public int SatsAvgSignal { get; set; }
     }
 
+    /// <summary>
+    /// Видимое bluetooth-устройство
+    /// </summary>
     public class BlueToothSensorData
     {
         /// <summary>
-        /// [A] MAC адрес видимого устройства
+        /// Количество октетов в MAC адресе
+        /// </summary>
+        private const int MacLength = 6;
+
+        /// <summary>
+        /// [A] MAC адрес видимого устройства, 48 бит в младших разрядах, старший октет первым
         /// </summary>
         public ulong Address { get; set; }
 
@@ -130,5 +139,56 @@
         /// signal = int.Parse(Convert.ToString(unchecked((sbyte)d1), 2));
         /// </summary>
         public int Rssi { get; set; }
+
+        /// <summary>
+        /// MAC адрес в виде строки "AA:BB:CC:DD:EE:FF"
+        /// </summary>
+        /// <returns>Строковое представление младших 48 бит <see cref="Address"/>, старшие биты игнорируются</returns>
+        public string GetMacAddress()
+        {
+            var octets = new string[MacLength];
+            for (var i = 0; i < MacLength; i++)
+            {
+                var shift = (MacLength - 1 - i) * 8;
+                octets[i] = ((Address >> shift) & 0xFF).ToString("X2", CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(":", octets);
+        }
+
+        /// <summary>
+        /// Разбор MAC адреса из строки вида "AA:BB:CC:DD:EE:FF" или "AA-BB-CC-DD-EE-FF"
+        /// </summary>
+        /// <param name="value">Строка с MAC адресом</param>
+        /// <param name="address">Значение в формате <see cref="Address"/>, 0 при ошибке разбора</param>
+        /// <returns>true, если строка является корректным MAC адресом</returns>
+        public static bool TryParseMacAddress(string value, out ulong address)
+        {
+            address = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var parts = value.Trim().Split(':', '-');
+            if (parts.Length != MacLength)
+            {
+                return false;
+            }
+
+            ulong result = 0;
+            foreach (var part in parts)
+            {
+                if (part.Length != 2 || !byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var octet))
+                {
+                    return false;
+                }
+
+                result = (result << 8) | octet;
+            }
+
+            address = result;
+            return true;
+        }
     }
 }
